Options set on a pyramid column point can silently go missing from the chart output. Entries added directly to the table that Custom already holds are never written. Anything changed on the point or its Accessibility options after they have first been read is ignored, even a value set back to its default. Asking a freshly configured point or its Accessibility options for JSON gives an empty string. The output should always reflect the values held at the moment it is requested, and untouched objects should still produce nothing. A new but empty Custom table should still be written, as today.

The job of these two classes is to turn what a caller has set into a map of options that differ from their defaults, and then into JSON. I see three ways in which a value that is plainly set fails to arrive, and they share a theme: the output describes something other than the present state of the object. I want to treat them together, because mending one alone still leaves a caller guessing which settings survive.

The first is Custom. The constructor assigns one Hashtable both to Custom and to Custom_DefaultValue, and ToHashtable compares the two by reference. A caller who gets a ready-made table will naturally add to it, and since it remains the same instance, the comparison says nothing has changed. Take a point whose only setting is point.Custom["unit"] = "kg". Under the present condition Custom equals Custom_DefaultValue, so no "custom" entry is made, and for this point the map stays empty.

The second is the private field h. ToHashtable begins by returning h as soon as it holds any entry, so the first call that yields something decides the answer for the rest of the object's life. IsDirty goes through ToHashtable too, which means that merely asking whether a point has changes is enough to freeze it. The same guard stands in ColumnpyramidSeriesDataAccessibility.

The third is ToJSON, which looks only at h and never fills it. If nobody has called ToHashtable or IsDirty beforehand, h is empty and the method returns an empty string, whatever the caller has set. So the same object gives different JSON depending on which method happened to run earlier. That is an ordering dependency that nothing in the signature suggests.

The stored map is the common cause of the second and third problems, so I drop the field in both classes and let ToHashtable fill a local Hashtable on each call. ToJSON then obtains its map from ToHashtable instead of from leftover state. Keeping the local name h means that the code which adds the individual options can stay as it is, and the method still ends by returning h.

I consider keeping the field and calling Clear on it at the start of ToHashtable. It is shorter, but it has an unpleasant effect: a map handed out earlier, perhaps already placed inside a parent's map, would be emptied and refilled behind its holder's back. A separate table per call avoids that. Tracking changes in every property setter would also work, but it would turn simple auto-properties into a lot of bookkeeping, and it still could not notice entries added to a Hashtable in place.

For Custom I could give the default its own separate empty table. The reference comparison would then succeed for every point, and an untouched one would emit an empty custom object, which breaks the rule that an untouched instance yields nothing. Instead I keep the shared instance and extend the condition: Custom is emitted when it is a different table or when it has at least one entry. With the "unit" example the second half is true, the count being 1, and ToJSON gives {"custom":{"unit":"kg"}} where a fresh point gives an empty string today.

The order of the two halves matters for null. If a caller assigns null to Custom, the first half is already true, because the default is a real table, so the count is never read and the null is emitted just as it is now. If the reference comparison is false, Custom is the constructor's own table and reading its count is safe. A newly assigned but empty Hashtable also still passes on the first half, so that behaviour is preserved.

A second example shows the freezing. Suppose Accessibility.Description is set to "Peak year", IsDirty is called, and Description is then changed to "Lowest year". At present the guard finds one entry in h and returns the map that still says "Peak year". With a local map the second call compares the current value with its default again and picks up "Lowest year". If Description is instead put back to its default and nothing else is set, the map is empty and ToJSON returns an empty string, where today the old text would live on.

The point asks Accessibility for IsDirty and then for ToHashtable, so its options are now collected twice when it has any. That is a handful of comparisons, and I prefer it to holding state again. The comment there claims that the second call returns the map the first one has just built, which stops being true for Accessibility, so it has to be reworded. The other nested option objects are separate classes and probably keep their own first map; whether later changes inside them show up remains their affair, and I do not promise otherwise.

There are a few consequences a caller could notice. Two calls to ToHashtable now return different instances, so writing into a returned map no longer affects later output. Since these methods are internal, any reliance on that would be inside the assembly, and it still has to be checked. Also, because nested objects are consulted on every call, setting Accessibility to null after a first read now fails at the IsDirty call, where the guard used to return early. The comment already says that nested objects must not be null, so I leave that rule standing.

ToJSON now passes its highcharts argument on to ToHashtable, whereas today it does not use it in the lines at hand. Callers probably hand over the chart they are rendering, as they do for the other methods. I see no need to treat the argument specially here, since ToHashtable already receives the same parameter.

One limit is worth stating. The map holds the Custom table itself, not a copy, which is already the case for an assigned table. An entry added later therefore also appears in an earlier map that contains "custom". Copying would be a separate decision about ownership, and it is not required for a fresh request to be correct, so I leave the reference as it is.

Tests should pin down that an untouched point gives an empty map and an empty JSON string, that an in-place Custom entry makes the point dirty and reaches the JSON, and that an assigned empty table is still emitted. They should also call ToJSON first on a fresh object, then change a value after IsDirty and after ToHashtable and expect the new one, including a return to the default. Each of these deserves a case on the accessibility class as well, except for the ones about Custom. Finally, the comments that describe the frozen map and the silent loss need to describe the new behaviour, as otherwise they would mislead the next reader.

@@ -6,13 +6,12 @@
 {
     /// <summary>
     /// One point of a pyramid column series. Only options whose value differs from its default,
-    /// plus custom fields, reach the output map, so an untouched instance yields an empty map and
-    /// no JSON.
+    /// a Custom table that has entries, and custom fields reach the output map, so an untouched
+    /// instance yields an empty map and no JSON. The map is collected anew on every request and
+    /// reflects the values held at that moment.
     /// </summary>
     public class ColumnpyramidSeriesData : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Initializes a new instance of <see cref="ColumnpyramidSeriesData" />.
         /// </summary>
@@ -24,8 +23,8 @@
             this.ClassName = ClassName_DefaultValue = "";
             this.Color = Color_DefaultValue = "";
             this.ColorIndex = ColorIndex_DefaultValue = null;
-            // Custom and its default are the same Hashtable instance. Adding entries to it in
-            // place is never emitted; only assigning a different table is.
+            // Custom and its default are the same Hashtable instance, so comparing the two cannot
+            // reveal entries added in place. ToHashtable therefore checks the entry count as well.
             this.Custom = Custom_DefaultValue = new Hashtable();
             this.DataLabels = DataLabels_DefaultValue = new ColumnpyramidSeriesDataLabels();
             this.Description = Description_DefaultValue = "";
@@ -65,6 +64,9 @@
         /// <summary>
         /// An object where any number of user parameters can be handed in. Custom properties are always defined in `options.custom`, but sets and gets are available also through `point.custom`. Custom properties can be used in for example formatter callback, event callback, column graphics etc.
         /// </summary>
+        /// <remarks>
+        /// Entries can be added to the initial table directly, or another table can be assigned.
+        /// </remarks>
         public Hashtable Custom { get; set; }
         private Hashtable Custom_DefaultValue { get; set; }
         public ColumnpyramidSeriesDataLabels DataLabels { get; set; }
@@ -128,20 +130,17 @@
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// The first call that produces any entry fixes the map. Later calls return it unchanged,
-        /// so property changes made after IsDirty, ToHashtable or serialization are ignored. A map
-        /// that stayed empty is rebuilt on every call.
+        /// Every call collects the options into a new map, so property changes made after an
+        /// earlier IsDirty, ToHashtable or ToJSON call are included, and options set back to their
+        /// default are left out again. Maps returned earlier are not refilled.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Do not update the hashtable if it it was once defined.
-            if (this.h.Count > 0)
-            {
-                return h;
-            }
+            Hashtable h = new Hashtable();
 
             // Nested option objects must not be set to null, since IsDirty is called on them
-            // directly. Their ToHashtable call below returns the map IsDirty has just built.
+            // directly. Accessibility collects its options anew in both calls below. The other
+            // nested objects decide for themselves whether they keep a map between calls.
             if (this.Accessibility.IsDirty(highcharts))
             {
                 h.Add("accessibility", this.Accessibility.ToHashtable(highcharts));
@@ -162,9 +161,11 @@
                 h.Add("colorIndex", this.ColorIndex);
             }
 
-            // This is a reference comparison. A new but empty Hashtable still counts as changed
-            // and is emitted as an empty object.
-            if (this.Custom != Custom_DefaultValue)
+            // The first check is a reference comparison. A new but empty Hashtable still counts as
+            // changed and is emitted as an empty object. The second check finds entries added in
+            // place to the initial table. It is only reached when Custom is that table, so Custom
+            // cannot be null there.
+            if (this.Custom != Custom_DefaultValue || this.Custom.Count > 0)
             {
                 h.Add("custom", this.Custom);
             }
@@ -245,12 +246,15 @@
         }
 
         /// <summary>
-        /// This only serializes a map that ToHashtable or IsDirty has already filled. On a fresh
-        /// instance it returns an empty string even if options were changed.
+        /// Serializes the options as they are at the time of the call. No earlier call to
+        /// ToHashtable or IsDirty is needed. The result is an empty string when there is nothing
+        /// to emit.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            Hashtable h = this.ToHashtable(highcharts);
+
+            if (h.Count > 0)
             {
                 return Json::JsonConvert.SerializeObject(h);
             }
@@ -259,7 +263,8 @@
         }
 
         /// <summary>
-        /// This builds the map, and with it the cache, as a side effect.
+        /// Tells whether the point has anything to emit at the time of the call. Asking does not
+        /// fix the point's own options; they can still be changed afterwards.
         /// </summary>
         internal override Boolean IsDirty(Highcharts highcharts)
         {
@@ -274,8 +279,6 @@
     /// </summary>
     public class ColumnpyramidSeriesDataAccessibility : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Initializes a new instance of <see cref="ColumnpyramidSeriesDataAccessibility" />.
         /// </summary>
@@ -299,13 +302,13 @@
         private bool? Enabled_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
 
+        /// <summary>
+        /// Every call collects the options into a new map, so changes made after an earlier call
+        /// are included and maps returned earlier are not refilled.
+        /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Do not update the hashtable if it it was once defined.
-            if (this.h.Count > 0)
-            {
-                return h;
-            }
+            Hashtable h = new Hashtable();
 
             if (this.Description != Description_DefaultValue)
             {
@@ -331,9 +334,15 @@
             return h;
         }
 
+        /// <summary>
+        /// Serializes the options as they are at the time of the call. The result is an empty
+        /// string when there is nothing to emit.
+        /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
+            Hashtable h = this.ToHashtable(highcharts);
+
+            if (h.Count > 0)
             {
                 return Json::JsonConvert.SerializeObject(h);
             }
